The conflict tests for the review manager leave gaps. Only "Both" is carried through to a pushed merge, and that check looks at the start of the resolved README, so losing the rest of the file would pass. On the two-hunk CRLF text, "Both" is never tried. One test mixes resolving with refusing, and no test shows that refused text stays off the remote. We want every choice covered for either hunk and through to the push, whole texts compared, refusals tested separately, and the remote checked after a refusal and after a repeated apply. No existing check should be lost.

The conflict tests cover the main path well, but unevenly. A user resolving a conflict can pick main's side, the feature's side, both, or text of their own, and the manager takes that as a plain string. The test that goes all the way to a pushed merge hard-codes "Both". The other three are exercised only on an in-memory text, each once and on a single hunk. If one of them produced something the manager then failed to write or push, nothing here would say so.

The second weakness is how the "Both" result is checked. The test asserts that the chosen text starts with main's title, a newline, the feature's title and a newline. That says nothing about what comes after the hunk. If the manager dropped the rest of the README, the assertion would still hold, and comparing the remote README with the chosen text would not help, because both would be short in the same way.

A prefix check also gets weaker once other choices are added. For "Main" the natural prefix is main's title and a newline, but a wrong result that keeps both titles starts exactly the same way. So turning the test into a theory while keeping StartsWith would give a "Main" case that cannot tell "Main" from "Both". I need an exact expected text instead.

The expected text can be built from what the review already returns. The existing prefix check shows that the hunk opens the file, so the resolved file is the chosen title or titles followed by whatever came after the closing marker. I take that remainder from the marked text, starting at the newline that ends the ">>>>>>> " line. Because it begins with that newline, the expected titles carry no trailing newline of their own, and for "Both" the two titles are joined by one.

I consider taking the remainder from main's version of the README, which would be shorter to write. That assumes the two branches differ nowhere else in the file, and a cleanly merged change further down would break the assumption. The marked text is what the manager is actually given, so deriving the remainder from it asks only that the manager leave alone what lies outside the hunk.

The titles come from TaskRepo members, and I don't want the test to depend on whether those are compile-time constants, which attribute arguments require. So the theory's data is just the choice name, and a switch inside the test picks the expected opening. "Custom" uses a title of its own that matches neither side, and the other three choices send null as custom content, as the helper's default does today.

The two-hunk test does too much at once. It fetches the ids through an unknown hunk, resolves both hunks in turn, picks the feature side of the second, and tries the unsupported choice "Theirs", with all assertions gathered at the end. A failure in any early assertion hides the later ones, and the test's name has to describe two subjects. I split it into the sequence, the individual choices and the refusals.

The sequence keeps its meaning: choosing "Main" for the first hunk leaves one hunk, and "Custom" with "custom 2" for the remaining one yields "a\r\nmain 1\r\nb\r\ncustom 2\r\nc\r\n" and Resolved true. It still needs hunk ids, and the only way the test gets them today is to ask with an id that does not exist and read the hunks back. That trick deserves a small named helper, since two tests now need it and its purpose is not obvious at a call site.

For the individual choices I run all four against both hunk positions, eight cases in total. Take the first hunk with "Both": the expected text is "a\r\nmain 1\r\nfeature 1\r\nb\r\n", then the second hunk with its markers untouched, then "c\r\n". Today no case asks that question on CRLF text at all. For the second hunk with "Feature", the present check is only that the result ends with "b\r\nfeature 2\r\nc\r\n", which would not notice damage to the first hunk's markers. Comparing the whole text does.

To write those expectations readably, I keep each hunk as its own constant and compose the full text from them. A case then swaps the expected lines in at one index and leaves the other hunk as it is. The composed string is the same text the test uses now, so the surviving assertions keep their values. Every one of these cases also expects Resolved to be false with one hunk left.

"Both" on CRLF is the one expectation that goes beyond what the tests already establish. The custom case shows that a line supplied without an ending gets a CRLF one, so the manager probably builds its replacement lines with the text's own ending, and two lines should behave the same. If this case fails, I would treat it as a real finding, because a stray bare newline in a CRLF file is exactly what the text is there to catch.

The refusals keep their three assertions word for word in substance: the unknown hunk returns the unchanged text with two hunks and a message containing "was not found", and "Theirs" returns the unchanged text with "Unsupported choice 'Theirs'.". They now stand in a test whose name says that the text is left alone.

The last gap is the remote. When text with markers is submitted, the test checks the result's kind, its message and the listed file, yet a manager that pushed first and refused afterwards would satisfy all of that. Reading the task branch's tip on the remote before and right after the refused call closes this. The second reading has to happen before the valid resolution is sent, since that one legitimately moves the branch.

The same reading answers a question about the repeated call. It reports "Merge is already complete.", and I want that to mean that no further commit was pushed. After it, the tip should still equal the CommitSha of the successful resolution, which is the relationship the full-path test relies on as well. The added cost is mostly time: the full path now runs four times, and each case rebuilds the conflict. I accept that, because these four runs are the only ones that show each choice surviving the write, the commit and the push.

@@ -3,7 +3,8 @@
  * a task review, resolving one conflict hunk at a time, and applying the resolved text. The
  * constructor calls MakeConflictWithMain before each test, so the task branch and main both change
  * the first line of README.md in different ways, and Dispose resets the sample afterwards. Three
- * private helpers build the request DTOs and call the manager through app.Invoke. Each test then
+ * private helpers build the request DTOs and call the manager through app.Invoke, and two more read
+ * the hunk ids of a marked text and the task branch's tip on the remote. Each test then
  * checks the returned DTOs and reads the repositories with git to confirm what was written,
  * committed and pushed.
  */
@@ -23,6 +24,12 @@
     private readonly AppFixture app;
     private readonly TaskRepo repo;
 
+    // CRLF text with two hunks. Each HEAD side holds a feature line and each other side a main
+    // line.
+    private const string FirstHunk = "<<<<<<< HEAD\r\nfeature 1\r\n=======\r\nmain 1\r\n>>>>>>> main\r\n";
+    private const string SecondHunk = "<<<<<<< HEAD\r\nfeature 2\r\n=======\r\nmain 2\r\n>>>>>>> main\r\n";
+    private const string TwoHunks = "a\r\n" + FirstHunk + "b\r\n" + SecondHunk + "c\r\n";
+
     public TaskReviewTests(AppFixture app)
     {
         this.app = app;
@@ -61,6 +68,18 @@
             ProjectId = TaskRepo.ProjectId, TaskId = TaskRepo.TaskId,
             Resolutions = [new MergeFileResolutionDto { FilePath = "README.md", ResolvedContent = content }]
         });
+
+    /// <summary>
+    /// The StableIds of the hunks in a marked text, in file order. An unknown hunk id changes nothing
+    /// and still reports every hunk, so it serves to read them.
+    /// </summary>
+    private async Task<string[]> HunkIds(string text) =>
+        (await Choose(text, "no-such-hunk", "Main")).ConflictHunks.Select(h => h.StableId).ToArray();
+
+    /// <summary>
+    /// The commit the task branch points to on the bare remote, which moves only when something is pushed.
+    /// </summary>
+    private string RemoteTip() => repo.Remote("rev-parse", TaskRepo.Branch);
 
     [Fact]
     public async Task LoadTaskReview_ShowsTheBranchChangesInBucketsAndTheFileInConflictWithMain()
@@ -87,17 +106,33 @@
         Assert.Equal((TaskRepo.FeatureTitle, TaskRepo.MainTitle), (hunk.FeatureContent, hunk.MainContent));
     }
 
-    [Fact]
-    public async Task ResolvingTheConflict_OneHunkChosenThenTheFileWrittenCommittedAndPushed()
-    {
+    [Theory]
+    [InlineData("Main")]
+    [InlineData("Feature")]
+    [InlineData("Both")]
+    [InlineData("Custom")]
+    public async Task ResolvingTheConflict_OneHunkChosenThenTheFileWrittenCommittedAndPushed(string choice)
+    {
+        const string customTitle = "# Custom title";
         var file = Assert.Single((await LoadReview()).ConflictFiles);
-
-        var chosen = await Choose(file.MergedWithConflictMarkers!, file.ConflictHunks[0].StableId, "Both");
+        var marked = file.MergedWithConflictMarkers!;
+        var rest = marked[marked.IndexOf('\n', marked.IndexOf(">>>>>>> ", StringComparison.Ordinal))..];
+        // "Both" puts main's line first and the feature's line after it.
+        var expected = choice switch
+        {
+            "Main" => TaskRepo.MainTitle,
+            "Feature" => TaskRepo.FeatureTitle,
+            "Both" => $"{TaskRepo.MainTitle}\n{TaskRepo.FeatureTitle}",
+            _ => customTitle
+        };
+
+        var chosen = await Choose(marked, file.ConflictHunks[0].StableId, choice, choice == "Custom" ? customTitle : null);
         var result = await ApplyResolution(chosen.MergedWithConflictMarkers);
 
         Assert.True(chosen.Resolved);
-        // "Both" puts main's line first and the feature's line after it.
-        Assert.StartsWith($"{TaskRepo.MainTitle}\n{TaskRepo.FeatureTitle}\n", chosen.MergedWithConflictMarkers);
+        // The hunk opens the file, so the chosen lines come first and everything after the closing
+        // marker is kept as it was.
+        Assert.Equal(expected + rest, chosen.MergedWithConflictMarkers);
         Assert.True(result.Success, result.UserMessage);
         Assert.Equal("Conflicts resolved and pushed.", result.UserMessage);
         // Run trims git output, so the remote README matches the chosen text without its trailing
@@ -108,32 +143,50 @@
     }
 
     [Fact]
-    public async Task ApplyConflictChoice_ResolvesOneHunkAtATime_AndRefusesUnknownHunksAndChoices()
-    {
-        // CRLF text with two hunks. Each HEAD side holds a feature line and each other side a main
-        // line.
-        const string text = "a\r\n<<<<<<< HEAD\r\nfeature 1\r\n=======\r\nmain 1\r\n>>>>>>> main\r\nb\r\n<<<<<<< HEAD\r\nfeature 2\r\n=======\r\nmain 2\r\n>>>>>>> main\r\nc\r\n";
-
-        // An unknown hunk id leaves the text unchanged and still reports both hunks. Their
-        // StableIds drive the calls below.
-        var unknown = await Choose(text, "no-such-hunk", "Main");
-        var first = await Choose(text, unknown.ConflictHunks[0].StableId, "Main");
+    public async Task ApplyConflictChoice_ResolvesOneHunkAtATime()
+    {
+        var ids = await HunkIds(TwoHunks);
+
+        var first = await Choose(TwoHunks, ids[0], "Main");
         // After the first hunk is resolved, the second is the only one left at index 0. Custom
         // content resolves it, and the CRLF endings are kept.
         var second = await Choose(first.MergedWithConflictMarkers, first.ConflictHunks[0].StableId, "Custom", "custom 2");
-        // Choosing the second hunk from the original text leaves the first hunk's markers in
-        // place.
-        var feature = await Choose(text, unknown.ConflictHunks[1].StableId, "Feature");
-        // "Theirs" is refused with the text returned unchanged.
-        var refused = await Choose(text, unknown.ConflictHunks[0].StableId, "Theirs");
-
-        Assert.Equal((false, 2, text), (unknown.Resolved, unknown.ConflictHunks.Count, unknown.MergedWithConflictMarkers));
-        Assert.Contains("was not found", unknown.Message);
+
         Assert.Equal((false, 1), (first.Resolved, first.ConflictHunks.Count));
         Assert.StartsWith("a\r\nmain 1\r\nb\r\n<<<<<<< HEAD", first.MergedWithConflictMarkers);
         Assert.Equal((true, "a\r\nmain 1\r\nb\r\ncustom 2\r\nc\r\n"), (second.Resolved, second.MergedWithConflictMarkers));
-        Assert.EndsWith("b\r\nfeature 2\r\nc\r\n", feature.MergedWithConflictMarkers);
-        Assert.Equal((false, text, "Unsupported choice 'Theirs'."), (refused.Resolved, refused.MergedWithConflictMarkers, refused.Message));
+    }
+
+    [Theory]
+    [InlineData(0, "Main", "main 1\r\n")]
+    [InlineData(0, "Feature", "feature 1\r\n")]
+    [InlineData(0, "Both", "main 1\r\nfeature 1\r\n")]
+    [InlineData(0, "Custom", "custom\r\n")]
+    [InlineData(1, "Main", "main 2\r\n")]
+    [InlineData(1, "Feature", "feature 2\r\n")]
+    [InlineData(1, "Both", "main 2\r\nfeature 2\r\n")]
+    [InlineData(1, "Custom", "custom\r\n")]
+    public async Task ApplyConflictChoice_ReplacesTheChosenHunk_AndLeavesTheOtherMarked(int index, string choice, string expected)
+    {
+        var ids = await HunkIds(TwoHunks);
+        string[] hunks = [FirstHunk, SecondHunk];
+        hunks[index] = expected;
+
+        var chosen = await Choose(TwoHunks, ids[index], choice, choice == "Custom" ? "custom" : null);
+
+        Assert.Equal((false, 1), (chosen.Resolved, chosen.ConflictHunks.Count));
+        Assert.Equal($"a\r\n{hunks[0]}b\r\n{hunks[1]}c\r\n", chosen.MergedWithConflictMarkers);
+    }
+
+    [Fact]
+    public async Task ApplyConflictChoice_RefusesUnknownHunksAndChoices_LeavingTheTextUnchanged()
+    {
+        var unknown = await Choose(TwoHunks, "no-such-hunk", "Main");
+        var refused = await Choose(TwoHunks, unknown.ConflictHunks[0].StableId, "Theirs");
+
+        Assert.Equal((false, 2, TwoHunks), (unknown.Resolved, unknown.ConflictHunks.Count, unknown.MergedWithConflictMarkers));
+        Assert.Contains("was not found", unknown.Message);
+        Assert.Equal((false, TwoHunks, "Unsupported choice 'Theirs'."), (refused.Resolved, refused.MergedWithConflictMarkers, refused.Message));
     }
 
     [Fact]
@@ -141,9 +194,12 @@
     {
         var file = Assert.Single((await LoadReview()).ConflictFiles);
 
+        var tipBefore = RemoteTip();
         // Text still holding markers is refused as ConflictedNeedsResolution, and the conflicted
         // files are listed.
         var marked = await ApplyResolution(file.MergedWithConflictMarkers!);
+        // Read before the valid resolution below, which does move the branch.
+        var tipAfterRefusal = RemoteTip();
         var resolved = await ApplyResolution(file.RemoteFeatureContent!);
         // Applying again after the merge is done succeeds and says the merge is already complete,
         // rather than failing.
@@ -152,7 +208,10 @@
         Assert.Equal((false, LocalGitOperationResultKind.ConflictedNeedsResolution), (marked.Success, marked.Kind));
         Assert.Equal("Conflict markers are still present. Resolve them before continuing.", marked.UserMessage);
         Assert.Contains(marked.Conflict!.Files, f => f.Path == "README.md");
+        Assert.Equal(tipBefore, tipAfterRefusal);
         Assert.True(resolved.Success, resolved.UserMessage);
         Assert.Equal((true, "Merge is already complete."), (again.Success, again.UserMessage));
+        // The repeated call pushes nothing more, so the resolving commit is still the tip.
+        Assert.Equal(resolved.CommitSha, RemoteTip());
     }
 }
